A medium explosion can only ever appear at the map origin: every frame and every frame sprite is placed at (0, 0), and nothing lets a caller say where the explosion should go. An instance also cannot be reused. Preparing it a second time builds eight new sprites while the old eight stay registered with the game, and registering a sprite that is already in the component list is not safe. Explosions should be placeable anywhere, movable after they are built, and replayable from the first frame. This would let the level keep a pool of them instead of making new ones.

Today PrepareItem builds eight MapTileItem frames, one per animation step. Each frame gets a SpriteGameVisual whose SourceRectangle is cut at x = i * 16 on row 176 of the tile sheet. Every frame's Position and its sprite's TargetPosition are set to new Vector2(0, 0). At the end all eight sprites go into myGame.Components through AddAllSpritesToComponents. Nothing in the class takes a position from outside. The constructor takes no arguments, and no member lets a caller move the frames afterwards, so every medium explosion is drawn at the same corner.

The level code keeps a List<MediumExplosion> and creates instances with the parameterless constructor followed by PrepareItem, and it later reads them back out of that list by index. That looks like the start of a pool. A pool needs two things this class does not offer: a way to put an existing explosion somewhere new, and a way to play it again. The only way to "start over" today is to call PrepareItem again. That assigns a fresh MapItems array and adds eight new sprites. The eight sprites from the first call are still in Components, and no reference to them is kept, so they can never be removed and the game keeps drawing them.

The explosion's position needs to become state of the explosion itself. I will hold it in a private Vector2 field, explosionPosition, which starts at (0, 0). PrepareItem will use it for both MapItems[i].Position and Sprite.TargetPosition, where today it uses literals. Callers that keep using the parameterless constructor therefore see exactly what they see now. An overload MediumExplosion(Vector2 position) will set the field up front for callers that already know where the explosion belongs.

For an explosion that is already built I will add a public PlaceAt(Vector2 position). It stores the position and walks MapItems, setting each frame's Position and, when the frame has a sprite, its TargetPosition. It follows the same tolerance the two overrides already show: a null MapItems returns early, null frames are skipped, and frames without sprites still get their Position but skip the sprite step. If PlaceAt runs before PrepareItem, only the field changes, and the frames built later start there. A public Restart(Vector2 position) will call PlaceAt, set FrameIndex back to 0, set IsPlaying to true and call AddAllSpritesToComponents. That is the one call a pool needs to fire an explosion again.

The counter and flag go back to the same values PrepareItem gives them. I avoided calling PrepareItem from Restart. Rebuilding the frames means allocating eight map items and eight sprites on every explosion, which defeats the point of reusing the instance. Moving the existing frames is enough, because nothing else about a frame depends on where the explosion is.

Restart re-registers the sprites because StopOnPlayComplete is set, and the base class probably takes the sprites out of the component list when play finishes. It probably does this through RemoveAllSpritesFromComponents, which is why the overrides exist. I cannot count on that, though. If Restart is called mid-play, the sprites are still registered. The game's component collection probably refuses a component that is already in it. So AddAllSpritesToComponents will check myGame.Components.Contains(mti.Sprite) and only add sprites that are missing. This is a change a caller could notice: registering an already-registered frame sprite is now silently skipped instead of reaching Components.Add. I think that is the right behaviour for a method whose job is "make sure all frames are drawn". The remove override needs no matching guard, because removing something that is absent from the collection is harmless.

To fix the orphaned sprites, PrepareItem will call RemoveAllSpritesFromComponents before it builds anything. On the first call MapItems is still null, so that method returns at once and never touches myGame. On a later call MapItems still holds the previous frames, so their sprites leave the component list before the array is replaced. I put the call ahead of base.PrepareItem(game) on purpose. The old sprites were registered with whatever game myGame referred to before, and removing them there is correct even if a different game is passed in.

The repeated 16s and the 176 are pulled into private constants: FrameSize, SheetRow and FrameCount. The frame size then appears once instead of seven times, across PixelSize, SourceRectangle and TargetSize. NosFrames is set from FrameCount, and the loop still runs NosFrames times. FrameHold stays at 2. The comment above the array still states the concrete numbers next to the constant names, so the worked example of frame 3 coming from x = 48 stays readable.

Comments need mending in three places. The file header must mention positioning, reuse and the duplicate-skipping add. The frame comment must say frames start at explosionPosition. The comment in AddAllSpritesToComponents must list the new skip.

Two worked examples. Suppose a caller makes new MediumExplosion() and calls PrepareItem. Frame 3 then has SourceRectangle (48, 176, 16, 16), Position (0, 0), TargetPosition (0, 0) and TargetSize (16, 16). Under the current lines and under the new ones the result is identical, and Components gains eight sprites either way. Now suppose that instance's play finishes and the caller runs Restart(new Vector2(40, 96)). Every frame's Position and TargetPosition become (40, 96), and FrameIndex is 0 with IsPlaying true. Any frame sprite missing from Components is added back, and any still present is left alone, so the count stays at eight.

Compare that with calling PrepareItem twice. Today, calling PrepareItem twice leaves sixteen sprites in Components, eight of them unreachable. With the new lines the first eight are removed before the second eight are added.

A test should pin down several things. PrepareItem on a default instance gives all eight frames at (0, 0) with the source rectangles unchanged. The positioned constructor puts all frames at its argument. PlaceAt before PrepareItem carries through to the built frames. Restart leaves exactly eight frame sprites registered whether or not they were removed first. A second PrepareItem does not grow the component count.

@@ -1,8 +1,11 @@
 /*
  * Builds a one-shot explosion animation whose eight frames are each a separate 16 by 16 map item
- * cut from one row of the shared tile sheet. PrepareItem creates the frames and registers their
- * sprites with the game's component list, so the game loop draws them. The two overrides add or
- * remove every frame sprite together, and both skip missing frames.
+ * cut from one row of the shared tile sheet. PrepareItem creates the frames at the explosion's
+ * position and registers their sprites with the game's component list, so the game loop draws
+ * them; calling it again first takes the previous frames' sprites out of that list. PlaceAt moves
+ * every frame to a new position and Restart places the explosion and plays it again from the
+ * first frame, so one instance can be reused. The two overrides add or remove every frame sprite
+ * together, both skip missing frames, and adding skips sprites that are already registered.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,15 @@
 {
     public class MediumExplosion : AnimatedMapItem
     {
+        // Every frame is a square of FrameSize pixels; frame i is cut from x = i * FrameSize on
+        // row SheetRow of the tile sheet.
+        private const int FrameSize = 16;
+        private const int SheetRow = 176;
+        private const int FrameCount = 8;
+
+        // Where every frame is placed; stays at (0, 0) unless given to the constructor, PlaceAt or
+        // Restart.
+        private Vector2 explosionPosition = new Vector2(0, 0);
 
 
         public MediumExplosion()
@@ -19,10 +31,20 @@
         {
         }
 
+        public MediumExplosion(Vector2 position)
+            : base()
+        {
+            explosionPosition = position;
+        }
+
 
 
         public override void PrepareItem(MyGame game)
         {
+            // On a repeated call the frames from the previous call are still registered; take
+            // their sprites out before they are replaced. On the first call this does nothing.
+            RemoveAllSpritesFromComponents();
+
             base.PrepareItem(game);
 
             // Playback is switched on here, before the frames exist, with the counter at the first
@@ -31,19 +53,20 @@
             this.IsPlaying = true;
             this.StopOnPlayComplete = true;
             FrameIndex = 0;
-            NosFrames = 8;
+            NosFrames = FrameCount;
             FrameHold = 2; 
 
             // One map item per frame, so MapItems.Length equals NosFrames (8); frame i takes its
-            // picture from x = i * 16 on row 176 of the tile sheet, e.g. frame 3 from x = 48.
+            // picture from x = i * FrameSize (16) on row SheetRow (176) of the tile sheet, e.g.
+            // frame 3 from x = 48. Every frame starts at explosionPosition.
             MapItems = new MapTileItem[NosFrames];
             for (int i = 0; i < NosFrames; i++)
             {
                 MapItems[i] = new MapTileItem();
                 MapItems[i].Type = MapItemType.Explosion; 
-                MapItems[i].Position = new Vector2(0, 0);
+                MapItems[i].Position = explosionPosition;
                 MapItems[i].Height = 0;
-                MapItems[i].PixelSize = new int[2] { 16, 16 };
+                MapItems[i].PixelSize = new int[2] { FrameSize, FrameSize };
                 MapItems[i].State = MapItemState.None;
                 MapItems[i].HitPoints = 1;
                 MapItems[i].Sprite = new SpriteGameVisual(this.myGame);
@@ -53,9 +76,9 @@
                 MapItems[i].Sprite.Enabled = false;
                 MapItems[i].Sprite.UpdateOrder = 1;
                 MapItems[i].Sprite.SourceImage = this.myGame.TilesTexture;
-                MapItems[i].Sprite.SourceRectangle = new Rectangle(i * 16, 176, 16, 16);
-                MapItems[i].Sprite.TargetPosition = new Vector2(0, 0);
-                MapItems[i].Sprite.TargetSize = new Vector2(16, 16);
+                MapItems[i].Sprite.SourceRectangle = new Rectangle(i * FrameSize, SheetRow, FrameSize, FrameSize);
+                MapItems[i].Sprite.TargetPosition = explosionPosition;
+                MapItems[i].Sprite.TargetSize = new Vector2(FrameSize, FrameSize);
                 MapItems[i].Sprite.Visible = true;
 
             }
@@ -63,10 +86,46 @@
             AddAllSpritesToComponents();
         }
 
+        public void PlaceAt(Vector2 position)
+        {
+            // Remembers the position so frames built later start there, then moves any frames
+            // that already exist.
+            explosionPosition = position;
+
+            if (MapItems == null)
+            {
+                return;
+            }
+
+            foreach (MapTileItem mti in MapItems)
+            {
+                if (mti == null)
+                {
+                    continue;
+                }
+
+                mti.Position = position;
+                if (mti.Sprite != null)
+                {
+                    mti.Sprite.TargetPosition = position;
+                }
+            }
+        }
+
+        public void Restart(Vector2 position)
+        {
+            // Plays the explosion again from the first frame at the given position, putting the
+            // frame sprites back in the component list if they were taken out.
+            PlaceAt(position);
+            FrameIndex = 0;
+            this.IsPlaying = true;
+            AddAllSpritesToComponents();
+        }
+
         protected override void AddAllSpritesToComponents()
         {
             // Returns at once if PrepareItem has not built the frames yet; any null frame or frame
-            // without a sprite is skipped.
+            // without a sprite is skipped, and so is a sprite that is already registered.
             if (MapItems == null)
             {
                 return;
@@ -76,7 +135,10 @@
             {
                 if ((mti != null) && (mti.Sprite != null))
                 {
-                    myGame.Components.Add(mti.Sprite);
+                    if (!myGame.Components.Contains(mti.Sprite))
+                    {
+                        myGame.Components.Add(mti.Sprite);
+                    }
                 }
             }
         }
